The icon blink on a skill item slot always runs at the same pace and for the same number of blinks, so a designer who wants it quicker, slower or longer for a particular bar needs a code change. Let the number of blinks and the hidden and shown times be set per slot in the inspector. Slots nobody touches must blink exactly as they do today.

The blink lives in the FlashingAnim coroutine. It loops while i is below a literal 3, disables iconImg, waits 0.2 seconds, enables it again and waits another 0.2 seconds. The only things a designer can assign on the component are selectImg, iconImg and the IsPlayEffect flag, so the rhythm is out of reach from a prefab or scene. All three numbers are feel values, the kind that gets tuned by watching the bar on screen, and a small icon in a crowded bar may well need a different rhythm from a large one.

I could instead give PlayFlashingAnim parameters for the count and the timing. That puts the decision in the wrong place: the award effect calls it with no arguments on whichever cell it finds on its target's parent, and it has no reason to know how that bar should look. Public fields next to the image references fit how the component is already set up, and the call stays as it is. I keep the hidden and shown times separate because the loop already waits twice, and a short gap with a longer visible phase reads differently from an even blink.

The defaults carry the compatibility. Unity keeps the field initialiser when an existing prefab has no stored value for a new field, so 3, 0.2 and 0.2 give the present result: the icon goes off at 0, 0.4 and 0.8 seconds, is back for good at about 1.0, and the coroutine finishes at about 1.2. With a count of 5 and both times at 0.1, the present code still takes 1.2 seconds because nothing reads such settings; the new loop hides the icon five times and finishes after about 1.0 second. A count of 2 with 0.3 hidden and 0.1 shown gives two slow dips over about 0.8 seconds.

A count of 0 should be legal and mean no blinking. The loop body is then never entered, so iconImg.enabled is not touched at all. For the times I set a lower limit of 0.05 seconds in the inspector, since a wait close to zero lasts roughly a frame and would look like a glitch. The Range attribute only restricts inspector input; a script can still assign other values, which I accept because a negative count simply skips the loop and every completed cycle still ends with the icon enabled. The comment above the loop states fixed figures, so it has to describe the settings instead.

A play mode test should pin the defaults first: a fresh component hides the icon three times and leaves it enabled. A second case with a different count and unequal times should check the number of dips and that the hidden and shown waits are not swapped. A third with a count of 0 should check that the icon never goes off. Frame timing makes exact instants unreliable, so the time checks need some tolerance.

@@ -13,6 +13,25 @@
 {
     public GameObject selectImg;
     public Image iconImg;
+
+    /// <summary>
+    /// How many times the icon blinks in FlashingAnim; 0 means it does not blink.
+    /// </summary>
+    [Header("Flashing")]
+    [Range(0, 10)]
+    public int flashCount = 3;
+
+    /// <summary>
+    /// Seconds the icon stays hidden in each blink.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float flashOffTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the icon stays visible after each blink.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float flashOnTime = 0.2f;
 
     private int _index;
     private int _itemId;
@@ -116,14 +135,14 @@
 
     private IEnumerator FlashingAnim()
     {
-        // Three off/on cycles of 0.2 seconds each, about 1.2 seconds in all, ending with the icon
-        // enabled.
-        for (int i = 0; i < 3; i++)
+        // flashCount off/on cycles, each lasting flashOffTime plus flashOnTime seconds and ending
+        // with the icon enabled. The default values take about 1.2 seconds in all.
+        for (int i = 0; i < flashCount; i++)
         {
             iconImg.enabled = false;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(flashOffTime);
             iconImg.enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(flashOnTime);
         }
 
         yield break;
